When a player who is not logged in asks for help, nothing happens: no help screen, no message, no hint why. It looks like a broken button. Such a player should get a localized alert saying that they need to log in to use help. What logged-in players get, including the storage permission request, should stay as it is.

ShowHelp wraps its whole body in a check of IsLoggedIn, and that check has no alternative branch. When it is false the method simply returns: no FAQs, no permission request, no alert. The header comment even states that such a user gets no response at all. Both the header view model and the main menu view model call HelpshiftManager.ShowHelp() with no arguments and take nothing back, so neither can learn from the call that help was refused. The explanation has to come from here.

I want the answer to be an alert, because that is already how this feature tells a user that help is unavailable: the header comment describes a localized alert event for the rationale and denial cases. Raising the same kind of event keeps the callers untouched. Returning a bool or taking a callback would push the wording into each view model and duplicate it. Opening the FAQs without a login would be a different decision about who may use help, and the present check clearly rules that out.

The text needs its own localization keys. Borrowing the permission strings would tell a logged-out player to grant permissions, which is wrong advice, and a shared title key would tie two unrelated messages together for translators. I pass an English default and a description with each key. Until translations exist, players probably see that default, though how GetString handles a missing key still has to be checked. I also turn the login check into an early exit. With an else on the outer condition, the login alert would sit below the nested permission branches, far from the test that triggers it; with the exit first, the permission logic reads straight through at one level.

Take a player with IsLoggedIn false. At present the outer condition fails and ShowHelp ends silently. With the new lines one AlertEvent goes out, with the default title "Sorry!" and the default message "Please log in to use the help section!", and the method returns before CheckPermission runs. Now take IsLoggedIn true with the storage permission held: showFAQs is called both before and after. With IsLoggedIn true and the permission missing, RequestWriteExternalStoragePermissionForHelpshift is called in both versions.

Each further tap while logged out raises another alert, which seems right, since each tap is a fresh request for help. Whether the alert listener is active on every screen that a logged-out player can reach still has to be checked. The header comment's last sentence becomes false, so it has to describe the new alert. A test should pin down that a logged-out call raises exactly one alert with the login text and touches neither the permission check nor the FAQs, and that a logged-in call raises no login alert whether or not the permission is held.

@@ -3,7 +3,8 @@
  * write-external-storage permission is held. If the permission check passes, the FAQs open at
  * once. Otherwise the platform permission API is asked for the permission and given three
  * callbacks: a grant opens the FAQs, and both a rationale request and a denial raise the same
- * localized alert event. A user who is not logged in gets no response at all.
+ * localized alert event. A user who is not logged in gets a different localized alert that asks
+ * them to log in; neither the permission check nor the FAQs are reached in that case.
  */
 using Dice.Client.Modules.UI;
 using UnityEngine;
@@ -21,17 +22,30 @@
     {
         public static void ShowHelp()
         {
-            if (CommonServiceFactory.GetService<TorneVik.Client.Services.UserService>().IsLoggedIn)
+            if (!CommonServiceFactory.GetService<TorneVik.Client.Services.UserService>().IsLoggedIn)
             {
-                if (Cymetec.CymetecPlatform.Instance.CheckPermission(Cymetec.DangerousAndroidPermission.WRITE_EXTERNAL_STORAGE))
-                {
-                    Helpshift.HelpshiftSdk.getInstance().showFAQs();
-                }
-                else
-                {
-                    RequestWriteExternalStoragePermissionForHelpshift();
-                }
+                RaiseLoginRequiredAlert();
+                return;
             }
+
+            if (Cymetec.CymetecPlatform.Instance.CheckPermission(Cymetec.DangerousAndroidPermission.WRITE_EXTERNAL_STORAGE))
+            {
+                Helpshift.HelpshiftSdk.getInstance().showFAQs();
+            }
+            else
+            {
+                RequestWriteExternalStoragePermissionForHelpshift();
+            }
+        }
+
+        // Help is only available after login, so tell the user why the FAQs do not open.
+        private static void RaiseLoginRequiredAlert()
+        {
+            DomainEvents.Raise<Dice.Client.Modules.UI.AlertEvent>(new Dice.Client.Modules.UI.AlertEvent
+            {
+                Title = LocalizationManager.GetString("HelpshiftLoginRequiredErrorTitle", "Sorry!", "Title for error message popup when a user who is not logged in tries to open Helpshift"),
+                Message = LocalizationManager.GetString("HelpshiftLoginRequiredErrorMessage", "Please log in to use the help section!", "Display this error when a user who is not logged in tries to open Helpshift")
+            });
         }
 
         /// <summary>
